A literal and a variable of the same class, compiled under the same hint, are treated as different classes by the code generator. Bool literals are rejected under every hint, and Color literals are rejected whenever the hint is Long, Float or Double, even though variables of those classes load fine. A Long literal in a Float context stays Long, although a Long variable there is widened to Double. Under other hints, Float and the small integer literals also report a different class than their loaded counterparts. Each class/hint pair should yield the same class whether the value is a constant or a variable.

ConstRegister0 and the two-argument LoadRegister0 do the same job for two kinds of operand. Both take a class and a hint, emit code that puts a value in register 0, and return the class the caller should treat that value as. Code that builds expressions presumably calls one or the other depending on whether an operand is a literal or a variable. If the two disagree, the same expression gets a different result class depending on how one operand was written.

Comparing the two tables, they disagree in several places. LoadRegister0 has a Bool case under every hint: LoadA0, reported as Bool. ConstRegister0 has no Bool case anywhere. When liquidClass equals hint, Bool falls into the default throw, and every hint table also ends in that throw, so a Bool literal always fails with "Valid constant expected". Color is accepted when it equals the hint and in the final table, but the Long, Float and Double tables have no Color case, so a Color literal under one of those hints throws. Under those same hints LoadRegister0 emits LoadA0 and returns Color.

The Float-hint table has a different problem. A Long literal there emits QConstC0 with its two words and returns Long, and the comment above it says so on purpose. LoadRegister0 handles a Long variable under hint Float with DLoadD0Int64 and returns Double. So in a Float context a Long constant and a Long variable come out as different classes, and the caller has to cope with Long where it expected a floating value.

The last table, used for every hint other than Long, Float and Double, reports Int for Int, Short and Byte literals and Double for Float literals. LoadRegister0's default table returns liquidClass for those integer classes and Float for Float. These mismatches do not throw, but the result class still depends on whether the operand was a literal or a variable.

I take LoadRegister0 as the reference and bring ConstRegister0 into line with it. The reverse is the less sensible direction. The load table is the more complete of the two: it covers Bool and Color under every hint. Its widening rules also match which register and opcode family a value ends up in. I leave the emitted opcode families as they are wherever they already agree. Only the throwing cases, the Long-under-Float conversion and the reported classes change.

For Bool and Color the fix is to emit ConstA0 with data and return the literal's own class under every hint, just as LoadA0 does for variables. In the equality switch this means one more label in the group that already emits ConstA0 and returns liquidClass. In the Long, Float and Double tables a combined Bool/Color case does the same. In the final table Bool joins the existing Color case, and the return becomes liquidClass so both classes keep their identity.

For Long under hint Float I reuse the conversion the Double table already has. The long is rebuilt from data and extraData with Util.Int2Long, converted to double, split with Util.Double2Int, and emitted as DConstD0 reporting Double. I could instead narrow it to one word with DConstD0Float and report Float, as the Int-like case in that table does. That would lose precision a long can carry, and it would still disagree with DLoadD0Int64, which reports Double. The local named l lives in the Float table's own switch block, and the Double table's l lives in a sibling block, so the two declarations do not clash.

In the final table, Int, Short and Byte now return liquidClass instead of Int, and Float returns Float instead of Double. The emitted words are unchanged in both cases: ConstA0 with data, and DConstD0Float with data. Only the reported class moves. The comment above that table describes the old reporting, so it has to be rewritten. The doc comment on ConstRegister0 also goes stale: it says Bool always throws, Color is limited to certain hints, and Int-like literals are the only widening. It should now state that Long widens to Double under Float and Double, that Bool and Color keep their class under every hint, that unlisted classes still throw, and that the returned class matches LoadRegister0 for the same pair.

Some comments stay true and I keep them. The Long table's note that a class that is not Int-like keeps its own form and class now also applies to Bool and Color. The Double table's note that the one-word Float emit reports Double there but Float in the Float table is still accurate.

Two examples make the change concrete. Take a Long literal 5 whose two words from Long2Int are in data and extraData, with hint Float. Today the call emits QConstC0, data, extraData, three words, and returns Long. Afterwards it emits DConstD0 followed by the two words of Double2Int(5.0), still three words, and returns Double. For a Bool literal with data 1 and hint Bool, the call currently throws CompilerException "Valid constant expected". It will emit ConstA0, 1, two words, and return Bool. A Color literal under hint Double goes the same way: ConstA0, data, returning Color, instead of the throw.

A Byte literal under hint Int keeps emitting ConstA0 and data, but it reports Byte instead of Int. That matches a Byte variable loaded under hint Int. The value in A0 is identical, so a caller that then stores with the target class sees the same words as before. A Float literal under hint Bool or String still emits DConstD0Float and data, but it reports Float, just as DLoadD0Float does for a Float variable under that hint.

Some cases stay as they are. Classes without their own case still throw "Valid constant expected" in every table, because they have no literal form; LoadRegister0 gives them Copy. Path and String literals keep WConstA0 and their own class everywhere. All paths for Double, all paths for Int-like literals under the three widening hints, Long under Long and Double, and Float under Long, Float and Double are unchanged in both words and reported class.

What the change affects is the class callers get back, and in three situations the words emitted. A Long literal in a Float context now produces DConstD0 with double bits instead of QConstC0 with long bits, and any caller that handled a Long result there will now see Double. Bool and Color literals emit code where they used to raise an exception. Callers that branched on Int or Double coming back from the final table will now see the narrower classes. The expression code that consumes these results probably already handles every class LoadRegister0 can return, because variables already produce those classes, but that still has to be checked.

A test should build two CodeBuckets and, for every class with a literal form, run ConstRegister0 on one and LoadRegister0 on the other under hints Long, Float, Double and a non-widening hint such as Int or Bool. It should assert the returned classes are equal. It should pin down the exact words for Long under Float, namely DConstD0 plus the Double2Int halves of the rebuilt long, and the two-word ConstA0 sequence for Bool and Color under each hint. It should also check that an unlisted class still throws and that a Float literal under hint Int emits DConstD0Float, data.

@@ -209,8 +209,11 @@
         /// class the loaded value should be treated as. extraData is only written for two-word
         /// classes. When liquidClass equals hint, the literal is emitted as it is. Otherwise hint
         /// selects a table in which Int, Short and Byte literals are converted at compile time to
-        /// the wider hinted form. Bool reaches a throw on every path. Color is accepted only when
-        /// it equals hint, or when hint is not Long, Float or Double.
+        /// the wider hinted form, and a Long literal under hint Float or Double is converted to
+        /// the two-word Double form. Bool and Color go through ConstA0 under every hint and keep
+        /// their class. For every class with a literal form, the returned class is the one that
+        /// LoadRegister0(liquidClass, hint) returns for a variable of that class; unlisted
+        /// classes throw a CompilerException.
         /// </summary>
         public LiquidClass ConstRegister0(LiquidClass liquidClass, int data, int extraData, LiquidClass hint)
         {
@@ -222,6 +225,9 @@
                     case LiquidClass.Int:
                     case LiquidClass.Short:
                     case LiquidClass.Byte:
+                    // Bool literals are loaded into A0 like the integer classes, matching the
+                    // LoadA0 that a Bool variable gets.
+                    case LiquidClass.Bool:
                         Emit(pCode.ConstA0, data);
                         return liquidClass;
                     case LiquidClass.Long:
@@ -249,6 +255,12 @@
                 case LiquidClass.Long:
                     switch (liquidClass)
                     {
+                        // Bool and Color are not widened under any hint; like a loaded Bool or
+                        // Color variable they go through ConstA0 and keep their class.
+                        case LiquidClass.Bool:
+                        case LiquidClass.Color:
+                            Emit(pCode.ConstA0, data);
+                            return liquidClass;
                         case LiquidClass.Int:
                         case LiquidClass.Short:
                         case LiquidClass.Byte:
@@ -285,8 +297,79 @@
                             // is Float.
                             Emit(pCode.DConstD0Float, Util.Float2Int(data));
                             return LiquidClass.Float;
-                        // A Long literal is not narrowed to the Float hint: it keeps both words
-                        // and reports Long.
+                        // A Long literal under hint Float is widened the same way as under hint
+                        // Double: it is rebuilt from its two words with Int2Long, converted to
+                        // double and split again, and reported as Double. This matches the
+                        // DLoadD0Int64 load of a Long variable under hint Float and keeps the
+                        // precision a one-word float would lose.
+                        case LiquidClass.Long:
+                            long l = Util.Int2Long(data, extraData);
+                            Emit(pCode.DConstD0, Util.Double2Int(l).Item1, Util.Double2Int(l).Item2);
+                            return LiquidClass.Double;
+                        case LiquidClass.Bool:
+                        case LiquidClass.Color:
+                            Emit(pCode.ConstA0, data);
+                            return liquidClass;
+                        case LiquidClass.Float:
+                            Emit(pCode.DConstD0Float, data);
+                            return LiquidClass.Float;
+                        case LiquidClass.Double:
+                            Emit(pCode.DConstD0, data, extraData);
+                            return LiquidClass.Double;
+                        case LiquidClass.Path:
+                        case LiquidClass.String:
+                            Emit(pCode.WConstA0, data);
+                            return liquidClass;
+                        default:
+                            throw new CompilerException("Valid constant expected");
+                    }
+                case LiquidClass.Double:
+                    switch (liquidClass)
+                    {
+                        case LiquidClass.Int:
+                        case LiquidClass.Short:
+                        case LiquidClass.Byte:
+                            // With hint Double, data 3 is converted by Double2Int(3) into two
+                            // words, so three words are emitted and the result is Double.
+                            Emit(pCode.DConstD0, Util.Double2Int(data).Item1, Util.Double2Int(data).Item2);
+                            return LiquidClass.Double;
+                        case LiquidClass.Long:
+                            // The Long literal is first rebuilt from its two words with Int2Long,
+                            // then converted to double and split again. The emitted bits are
+                            // therefore the double form of the value, not the long form.
+                            long l = Util.Int2Long(data, extraData);
+                            Emit(pCode.DConstD0, Util.Double2Int(l).Item1, Util.Double2Int(l).Item2);
+                            return LiquidClass.Double;
+                        case LiquidClass.Bool:
+                        case LiquidClass.Color:
+                            Emit(pCode.ConstA0, data);
+                            return liquidClass;
+                        // The Float literal keeps its one-word DConstD0Float form but is reported
+                        // as Double, while in the Float-hint table the same emit reports Float.
+                        case LiquidClass.Float:
+                            Emit(pCode.DConstD0Float, data);
+                            return LiquidClass.Double;
+                        case LiquidClass.Double:
+                            Emit(pCode.DConstD0, data, extraData);
+                            return LiquidClass.Double;
+                        case LiquidClass.Path:
+                        case LiquidClass.String:
+                            Emit(pCode.WConstA0, data);
+                            return liquidClass;
+                        default:
+                            throw new CompilerException("Valid constant expected");
+                    }
+                default:
+                    // With any other hint, Int, Short and Byte keep their own class and Float
+                    // stays Float, the same classes that LoadRegister0 reports for variables
+                    // under such a hint.
+                    switch (liquidClass)
+                    {
+                        case LiquidClass.Int:
+                        case LiquidClass.Short:
+                        case LiquidClass.Byte:
+                            Emit(pCode.ConstA0, data);
+                            return liquidClass;
                         case LiquidClass.Long:
                             Emit(pCode.QConstC0, data, extraData);
                             return LiquidClass.Long;
@@ -300,67 +383,10 @@
                         case LiquidClass.String:
                             Emit(pCode.WConstA0, data);
                             return liquidClass;
-                        default:
-                            throw new CompilerException("Valid constant expected");
-                    }
-                case LiquidClass.Double:
-                    switch (liquidClass)
-                    {
-                        case LiquidClass.Int:
-                        case LiquidClass.Short:
-                        case LiquidClass.Byte:
-                            // With hint Double, data 3 is converted by Double2Int(3) into two
-                            // words, so three words are emitted and the result is Double.
-                            Emit(pCode.DConstD0, Util.Double2Int(data).Item1, Util.Double2Int(data).Item2);
-                            return LiquidClass.Double;
-                        case LiquidClass.Long:
-                            // The Long literal is first rebuilt from its two words with Int2Long,
-                            // then converted to double and split again. The emitted bits are
-                            // therefore the double form of the value, not the long form.
-                            long l = Util.Int2Long(data, extraData);
-                            Emit(pCode.DConstD0, Util.Double2Int(l).Item1, Util.Double2Int(l).Item2);
-                            return LiquidClass.Double;
-                        // The Float literal keeps its one-word DConstD0Float form but is reported
-                        // as Double, while in the Float-hint table the same emit reports Float.
-                        case LiquidClass.Float:
-                            Emit(pCode.DConstD0Float, data);
-                            return LiquidClass.Double;
-                        case LiquidClass.Double:
-                            Emit(pCode.DConstD0, data, extraData);
-                            return LiquidClass.Double;
-                        case LiquidClass.Path:
-                        case LiquidClass.String:
-                            Emit(pCode.WConstA0, data);
-                            return liquidClass;
-                        default:
-                            throw new CompilerException("Valid constant expected");
-                    }
-                default:
-                    // With any other hint, Int, Short and Byte are all reported as Int, and Float
-                    // is reported as Double even though it is emitted in the one-word Float form.
-                    switch (liquidClass)
-                    {
-                        case LiquidClass.Int:
-                        case LiquidClass.Short:
-                        case LiquidClass.Byte:
+                        case LiquidClass.Color:
+                        case LiquidClass.Bool:
                             Emit(pCode.ConstA0, data);
-                            return LiquidClass.Int;
-                        case LiquidClass.Long:
-                            Emit(pCode.QConstC0, data, extraData);
-                            return LiquidClass.Long;
-                        case LiquidClass.Float:
-                            Emit(pCode.DConstD0Float, data);
-                            return LiquidClass.Double;
-                        case LiquidClass.Double:
-                            Emit(pCode.DConstD0, data, extraData);
-                            return LiquidClass.Double;
-                        case LiquidClass.Path:
-                        case LiquidClass.String:
-                            Emit(pCode.WConstA0, data);
-                            return liquidClass;
-                        case LiquidClass.Color:
-                            Emit(pCode.ConstA0, data);
-                            return LiquidClass.Color;
+                            return liquidClass;
                         default:
                             throw new CompilerException("Valid constant expected");
                     }
